Changes made in the control options menu reach the saved control settings the moment a toggle or slider moves. Closing the window without saving therefore does not undo them: they stay in force, show up again when the menu is next opened, and go to disk with the next save of those settings. Players need a way to back out. Toggle and slider changes should be kept only when the player saves, and closing the window any other way should drop them, including their immediate effect on controller input and TrackIR. Key bindings are not part of this and stay as they are.

Every widget handler for a saved setting in this menu writes directly into C_SaveManager.m_Instance.m_ControlSettingsData. ToggleMouseInvert sets InvertY there, the slider readers set the sensitivities there, and SaveControlOptions only adds a last read of the sliders before calling ControlsSaveData. So the object that should mean "what the player has saved" also serves as the scratch pad for the open window, and the two meanings cannot be told apart.

The closing paths make this visible. The "Toggle Menu" branch in Update carries a comment saying it closes the window without calling ControlsSaveData, which reads like a cancel. But CloseWindow only clears m_ShowMenu, hides the holder and deals with the pause. Nothing takes the edited values back out of the shared data, so the cancel is only a missing write to disk, and the next ControlsSaveData call writes them after all.

Take a saved InvertY of false. The player clicks the toggle, StateNum becomes 1, and under the present lines InvertY in the shared data is true at once. The player presses "Toggle Menu", the window hides, and InvertY is still true. When the menu is next populated, PopulateUI reads that same data and shows the toggle as on. With the change, the click sets only the pending InvertY, the shared value remains false, and closing reloads the pending copy, so the next opening shows the toggle as off.

I see two ways to get there. One keeps the handlers as they are, photographs the data when the window opens and restores it on close. The other gives the window its own copy and writes it back on save. The first touches fewer lines, but for as long as the window is open the shared data still holds values nobody confirmed, and if the scene goes away with the window open, the restore never happens. The second never puts an unconfirmed value in the shared data, so there is nothing to repair there.

I take the second. The copy is a small private nested class holding the nine settings that have a widget here: six flags and three sensitivities. It can load itself from the saved settings and store itself back. Field of view sits in the same saved data but has no widget in this window, so I leave it out; storing an old copy of it could overwrite a newer value set elsewhere. Store assigns through the manager member by member, the way the handlers do today, so the data object itself is never swapped out.

Three controls do more than record a value. ToggleEnableController switches cInput.enableSecondaryInputs, ToggleEnableTrackIr sets C_TrackIRCamera.UseTrackIR and starts or stops a live camera, and ReadTrackIrSlider pushes a ratio into rotationReductionFactor. That instant feedback is useful, particularly for tuning head tracking, so I keep it as a preview. It does mean that dropping the pending values is not enough; the running game has to be put back too.

To do that without repeating code, the TrackIR switching and the ratio assignment become two small methods, used by the handlers and by the discard step. The discard step compares each of the three pending values with its saved counterpart and acts only where they differ. Someone who opens and closes the menu without touching anything therefore should not see the tracking camera stopped or started. A player who flips the controller toggle twice ends with equal values, and the second click has already set the input flag back.

A number helps with the slider. A saved TrackIrSensitivity of 0.02 shows as 0.5, because the widget holds the value times 25. Dragging it to 1 gives 1 / 25 = 0.04, and at present that goes both to the shared data and to a live camera, where it remains after closing. With the change, 0.04 goes to the pending copy and the camera, and closing without saving sees 0.04 against 0.02 and sends 0.02 back to the camera. The mouse sliders have no such live effect in their handlers: one at 0.5 simply gives a pending 15.1 by the same formula as before.

The discard step must do nothing when the window is already hidden. Start closes a window that was never opened, and the "Toggle Menu" branch has no check of its own for whether this window is showing. I guard on m_ShowMenu, which means both closing methods have to call the discard before they clear that flag. The call belongs in CloseWindowAndReturn as well as CloseWindow, since both are public ways out. A save stores the pending values first, so a close that follows it finds nothing different and changes nothing.

PopulateUI needs care. It has to show the pending values, because a refresh requested while the window is open would otherwise reset the widgets and leave the copy out of step with them. While the window is hidden there is nothing worth keeping, so it loads the saved settings first. That also covers slider widgets that may call their handler when Value is assigned; such a call lands in the copy and leaves the saved data alone. ActivateMenu loads the copy itself, so a close that comes before the first refresh compares against fresh values.

SaveControlOptions is public and could be called with the window hidden. Today that leaves the flags as saved and rewrites the three sensitivities from the slider positions. I keep that result by loading the copy first when m_ShowMenu is false, then reading the sliders, then storing. Without that load, a call made before the copy was ever filled would write false into all six flags.

For callers, the noticeable difference is timing: the shared settings no longer move with each click, only on save. I know that the game options menu calls ApplyCamSettings on this class, which probably copies the saved mouse settings to the player camera. It should now get confirmed values only, which is the intent. Any script that relied on seeing InvertY or the hold-to-run flag change while this window is still open would need checking, though I would count such reliance as part of the fault.

The escape menu's call to ActivateMenu keeps working unchanged, and so does that method's habit of closing an open window when it is called again. That close now drops unsaved changes too, because it goes through CloseWindow. The file header says values are written back when the player changes them, which stops being true, so I reword it along with the nearby comments.

Tests should open the menu, flip each toggle and move each slider, then close with "Toggle Menu" and check that all nine saved values are what they were and that reopening shows them. A second set should do the same through the save route and find the new values stored, with field of view untouched. I would also pin the previews: enableSecondaryInputs, UseTrackIR and rotationReductionFactor follow the widgets while the window is open, and return to the saved state after a close without saving. Last, closing a window that was never opened should leave all three alone.

@@ -1,6 +1,8 @@
 /*
  * Runs the control options menu. It copies the saved control settings held by C_SaveManager into
- * toggles and sliders, and writes them back when the player changes them. It also lists each
+ * toggles and sliders. What the player changes there is held in a pending copy, which is written
+ * back only when the settings are saved, and dropped when the window closes any other way. It also
+ * lists each
  * cInput action as a button that can be rebound. Start hides the window and asks for a refresh.
  * Update first builds the key list once cInput reports actions, and only after that does a pending
  * refresh fill the labels, widgets and camera settings. Clicking a list entry leads to
@@ -50,6 +52,66 @@
     /// m_WhichKeybind is above -1, so StartBindKey sets the two together.
     /// </summary>
     private GameObject m_pWhichKeybindButton;
+    #endregion
+
+    #region Pending Settings
+    /// <summary>
+    /// The settings that this window can change, as its widgets currently show them. FOV is part of
+    /// the saved control settings too, but it has no widget here and is left out on purpose.
+    /// </summary>
+    private class C_PendingControlSettings
+    {
+        public bool InvertY;
+        public bool MouseAcceleration;
+        public bool HoldToCrouch;
+        public bool HoldToRun;
+        public bool EnableController;
+        public bool EnableTrackIr;
+        public float MouseSensitivityX;
+        public float MouseSensitivityY;
+        public float TrackIrSensitivity;
+
+        /// <summary>
+        /// Takes over the saved values and forgets whatever was pending.
+        /// </summary>
+        public void Load()
+        {
+            C_ControlOptionsData saved = C_SaveManager.m_Instance.m_ControlSettingsData;
+
+            InvertY = saved.InvertY;
+            MouseAcceleration = saved.MouseAcceleration;
+            HoldToCrouch = saved.HoldToCrouch;
+            HoldToRun = saved.HoldToRun;
+            EnableController = saved.EnableController;
+            EnableTrackIr = saved.EnableTrackIr;
+            MouseSensitivityX = saved.MouseSensitivityX;
+            MouseSensitivityY = saved.MouseSensitivityY;
+            TrackIrSensitivity = saved.TrackIrSensitivity;
+        }
+
+        /// <summary>
+        /// Writes the pending values into the settings held by C_SaveManager. This does not save
+        /// them to disk.
+        /// </summary>
+        public void Store()
+        {
+            C_SaveManager.m_Instance.m_ControlSettingsData.InvertY = InvertY;
+            C_SaveManager.m_Instance.m_ControlSettingsData.MouseAcceleration = MouseAcceleration;
+            C_SaveManager.m_Instance.m_ControlSettingsData.HoldToCrouch = HoldToCrouch;
+            C_SaveManager.m_Instance.m_ControlSettingsData.HoldToRun = HoldToRun;
+            C_SaveManager.m_Instance.m_ControlSettingsData.EnableController = EnableController;
+            C_SaveManager.m_Instance.m_ControlSettingsData.EnableTrackIr = EnableTrackIr;
+            C_SaveManager.m_Instance.m_ControlSettingsData.MouseSensitivityX = MouseSensitivityX;
+            C_SaveManager.m_Instance.m_ControlSettingsData.MouseSensitivityY = MouseSensitivityY;
+            C_SaveManager.m_Instance.m_ControlSettingsData.TrackIrSensitivity = TrackIrSensitivity;
+        }
+    }
+
+    /// <summary>
+    /// Written by the toggle and slider handlers. SaveControlOptions stores it, and
+    /// DiscardPendingSettings drops it.
+    /// </summary>
+    private readonly C_PendingControlSettings m_pPending = new C_PendingControlSettings();
     #endregion
 
     #region Control Toggles
@@ -243,69 +305,49 @@
     {
         // A StateNum of 0 means off and any other value means on. The toggle handlers below follow
         // the same rule.
-        if (m_pToggleMouseInvert.StateNum == 0)
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.InvertY = false;
-        }
-        else
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.InvertY = true;
-        }
+        m_pPending.InvertY = m_pToggleMouseInvert.StateNum != 0;
     }
 
     //turns the state of a particular toggle into savable info
     void ToggleMouseAcceleration()
     {
-        if (m_pToggleMouseAcceleration.StateNum == 0)
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.MouseAcceleration = false;
-        }
-        else
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.MouseAcceleration = true;
-        }
+        m_pPending.MouseAcceleration = m_pToggleMouseAcceleration.StateNum != 0;
     }
 
     //turns the state of a particular toggle into savable info
     void ToggleCrouch()
     {
-        if (m_pToggleHoldToCrouch.StateNum == 0)
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.HoldToCrouch = false;
-        }
-        else
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.HoldToCrouch = true;
-        }
+        m_pPending.HoldToCrouch = m_pToggleHoldToCrouch.StateNum != 0;
     }
 
     //turns the state of a particular toggle into savable info
     void ToggleRun()
     {
-        if (m_pToggleHoldToRun.StateNum == 0)
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.HoldToRun = false;
-        }
-        else
-        {
-            C_SaveManager.m_Instance.m_ControlSettingsData.HoldToRun = true;
-        }
+        m_pPending.HoldToRun = m_pToggleHoldToRun.StateNum != 0;
     }
 
     void ToggleEnableController()
     {
         bool enableController = m_pToggleEnableController.StateNum != 0;
-        C_SaveManager.m_Instance.m_ControlSettingsData.EnableController = enableController;
+        m_pPending.EnableController = enableController;
         // Also switches cInput's secondary inputs at once, instead of waiting for the settings to
-        // be applied.
+        // be applied. DiscardPendingSettings switches them back if the change is not saved.
         cInput.enableSecondaryInputs = enableController;
     }
 
     void ToggleEnableTrackIr()
     {
         bool enableTrackIr = m_pToggleEnableTrackIr.StateNum != 0;
-        C_SaveManager.m_Instance.m_ControlSettingsData.EnableTrackIr = enableTrackIr;
-
+        m_pPending.EnableTrackIr = enableTrackIr;
+        // Takes effect at once too, and is also undone by DiscardPendingSettings.
+        SwitchTrackIr(enableTrackIr);
+    }
+
+    /// <summary>
+    /// Turns TrackIR on or off in the running game without touching any settings.
+    /// </summary>
+    void SwitchTrackIr(bool enableTrackIr)
+    {
         // The static flag is set even when no TrackIR camera exists. A live camera, if there is
         // one, is started or stopped straight away.
         C_TrackIRCamera.UseTrackIR = enableTrackIr;
@@ -446,24 +488,27 @@
     //goes through the options and populates the UI with things
     void PopulateUI()
     {
-        // Pushes the saved settings into the widgets. This is the reverse of the Read*Slider
+        // Pushes the pending settings into the widgets. This is the reverse of the Read*Slider
         // methods, so the two conversions must stay matched.
-        C_ControlOptionsData data = C_SaveManager.m_Instance.m_ControlSettingsData;
-
-        m_pToggleMouseInvert.SetState(data.InvertY ? 1 : 0);
-        m_pToggleMouseAcceleration.SetState(data.MouseAcceleration ? 1 : 0);
-        m_pToggleHoldToCrouch.SetState(data.HoldToCrouch ? 1 : 0);
-        m_pToggleHoldToRun.SetState(data.HoldToRun ? 1 : 0);
-        m_pToggleEnableController.SetState(data.EnableController ? 1 : 0);
-        m_pToggleEnableTrackIr.SetState(data.EnableTrackIr ? 1 : 0);
+        // A hidden window has no changes to keep, so it shows the saved settings. In an open one,
+        // a refresh must not wipe what the player has changed so far.
+        if (!m_ShowMenu)
+            m_pPending.Load();
+
+        m_pToggleMouseInvert.SetState(m_pPending.InvertY ? 1 : 0);
+        m_pToggleMouseAcceleration.SetState(m_pPending.MouseAcceleration ? 1 : 0);
+        m_pToggleHoldToCrouch.SetState(m_pPending.HoldToCrouch ? 1 : 0);
+        m_pToggleHoldToRun.SetState(m_pPending.HoldToRun ? 1 : 0);
+        m_pToggleEnableController.SetState(m_pPending.EnableController ? 1 : 0);
+        m_pToggleEnableTrackIr.SetState(m_pPending.EnableTrackIr ? 1 : 0);
 
         // Mouse sensitivity is stored as 0.1 + slider * 30. For example, a saved 15.1 gives the
         // slider (15.1 - 0.1) / 30 = 0.5.
-        m_pMouseSensX.Value = (data.MouseSensitivityX - .1f) / (30); //.1f to 30f
-        m_pMouseSensY.Value = (data.MouseSensitivityY - .1f) / (30); //.1f to 30f
+        m_pMouseSensX.Value = (m_pPending.MouseSensitivityX - .1f) / (30); //.1f to 30f
+        m_pMouseSensY.Value = (m_pPending.MouseSensitivityY - .1f) / (30); //.1f to 30f
         // The slider holds the saved value times 25, and ReadTrackIrSlider divides by 25. For
         // example, a saved 0.02 shows as 0.5.
-        m_pTrackIrSens.Value = data.TrackIrSensitivity * TRACKIR_SENSITIVITY_FACTOR; //0f to 25f
+        m_pTrackIrSens.Value = m_pPending.TrackIrSensitivity * TRACKIR_SENSITIVITY_FACTOR; //0f to 25f
 
     }
     #region Sliders
@@ -471,23 +516,30 @@
     {
         // For example, a slider at 0.5 stores 0.1 + 15 = 15.1. A slider at 0 stores the minimum of
         // 0.1.
-        C_SaveManager.m_Instance.m_ControlSettingsData.MouseSensitivityX = .1f + m_pMouseSensX.Value * 30;
+        m_pPending.MouseSensitivityX = .1f + m_pMouseSensX.Value * 30;
     }
 
     public void ReadMouseYSlider()
     {
-        C_SaveManager.m_Instance.m_ControlSettingsData.MouseSensitivityY = .1f + m_pMouseSensY.Value * 30;
+        m_pPending.MouseSensitivityY = .1f + m_pMouseSensY.Value * 30;
     }
 
     public void ReadTrackIrSlider()
     {
-        C_SaveManager.m_Instance.m_ControlSettingsData.TrackIrSensitivity = (m_pTrackIrSens.Value / TRACKIR_SENSITIVITY_FACTOR);
-
+        m_pPending.TrackIrSensitivity = (m_pTrackIrSens.Value / TRACKIR_SENSITIVITY_FACTOR);
+        // The same ratio is also pushed to a live TrackIR camera, so the change is felt before the
+        // settings are saved. DiscardPendingSettings pushes the saved ratio back.
+        ScaleTrackIrRotation(m_pPending.TrackIrSensitivity);
+    }
+
+    /// <summary>
+    /// Hands a ratio to a live TrackIR camera, if there is one, without touching any settings.
+    /// </summary>
+    void ScaleTrackIrRotation(float ratio)
+    {
         if (C_TrackIRCamera.m_Instance != null)
         {
-            // The same ratio is stored and also pushed to a live TrackIR camera, so the change is
-            // felt before the settings are saved.
-            C_TrackIRCamera.m_Instance.rotationReductionFactor = (m_pTrackIrSens.Value / TRACKIR_SENSITIVITY_FACTOR);
+            C_TrackIRCamera.m_Instance.rotationReductionFactor = ratio;
         }
     }
     #endregion
@@ -580,7 +632,7 @@
         if (cInput.GetButtonDown("Toggle Menu"))
         {
             // This closes the window without calling ControlsSaveData and without reopening
-            // another menu.
+            // another menu. Toggle and slider changes that were not saved are dropped.
             CloseWindow();
         }
     }
@@ -630,11 +682,17 @@
     //=============================================================================================================================================
     public void SaveControlOptions()
     {
+        // A hidden window has no toggle changes of its own, so the saved ones are kept as they are
+        // and only the slider positions are taken over.
+        if (!m_ShowMenu)
+            m_pPending.Load();
+
         // The sliders are read first so that their latest positions are in the data before
         // ControlsSaveData writes it.
         ReadMouseXSlider();
         ReadMouseYSlider();
         ReadTrackIrSlider();
+        m_pPending.Store();
         C_SaveManager.m_Instance.ControlsSaveData();
     }
 
@@ -708,10 +766,40 @@
     }
 
     /// <summary>
-    /// Close the window, hide it, and return to the pause menu
+    /// Drops the toggle and slider changes that were not saved, and undoes the ones that already
+    /// act on the running game. It must be called before m_ShowMenu is cleared.
+    /// </summary>
+    void DiscardPendingSettings()
+    {
+        // A hidden window has nothing to drop. Start, for example, closes a window that was never
+        // opened.
+        if (!m_ShowMenu)
+            return;
+
+        C_ControlOptionsData saved = C_SaveManager.m_Instance.m_ControlSettingsData;
+
+        // Only these three take effect before they are saved. Each is put back only if it was
+        // changed, so that closing an untouched window does not restart the TrackIR camera. Right
+        // after a save nothing differs.
+        if (m_pPending.EnableController != saved.EnableController)
+            cInput.enableSecondaryInputs = saved.EnableController;
+
+        if (m_pPending.EnableTrackIr != saved.EnableTrackIr)
+            SwitchTrackIr(saved.EnableTrackIr);
+
+        if (m_pPending.TrackIrSensitivity != saved.TrackIrSensitivity)
+            ScaleTrackIrRotation(saved.TrackIrSensitivity);
+
+        m_pPending.Load();
+    }
+
+    /// <summary>
+    /// Close the window, hide it, and return to the pause menu. Unsaved changes are dropped.
     /// </summary>
     public void CloseWindowAndReturn()
     {
+        DiscardPendingSettings();
+
         // Hides the window, then reopens the escape menu if one exists, or else the home screen.
         // Unlike CloseWindow, it leaves Time.timeScale as it is.
         m_ShowMenu = false;
@@ -726,8 +814,13 @@
         }
     }
 
+    /// <summary>
+    /// Close the window and resume the game. Unsaved changes are dropped.
+    /// </summary>
     public void CloseWindow()
     {
+        DiscardPendingSettings();
+
         m_ShowMenu = false;
         m_pHolder.SetActive(false);
         // Undoes the pause set by ActivateMenu.
@@ -737,6 +830,7 @@
     public void ActivateMenu()
     {
         // Calling this while the menu is open closes it instead, so the method works as a toggle.
+        // As with any other close, unsaved changes are dropped.
         if (m_ShowMenu)
         {
             CloseWindow();
@@ -746,6 +840,10 @@
         // Any pending bind state is cleared so that Update does not touch a stale button.
         m_WhichKeybind = -1;
         m_pWhichKeybindButton = null;
+
+        // Editing always starts from the saved settings. They are loaded here and not left to the
+        // refresh, because the window could be closed again before that runs.
+        m_pPending.Load();
 
         m_ShowMenu = true;
         m_pHolder.SetActive(true);
